The reorder calculation is harder to follow than it needs to be. Incoming deliveries, stock left and reservations are each totalled per product by their own copy of the same load-and-sum steps. The rule that decides how much to top up sits inside the main loop, mixed with the text that explains it. Shortage rows are also searched from the start for every product.

Tidy this up so that each rule is written once and can be read on its own. The products listed, their quantities, the reasons and the order must stay exactly as they are today.

ListAsync gathers several sets of rows and then walks over the products to decide what to order. Three of those sets go through the same treatment: receipt lines, batches and reservations are each projected to a product and a quantity, loaded into a list, grouped by product and summed into a dictionary. Only the source, the filter and the name of the quantity column differ. The grouping line is nonetheless written out three times, each with an intermediate variable that exists only to feed it.

The repetition hides the part that matters. Someone reading about reservations wants to know which rows count, and has to look past a GroupBy and a ToDictionary to see that nothing special happens there. It also leaves room for drift: if the way quantities are totalled ever changes, three places must change together, and a missed one would quietly skew the free stock figure.

I want one private helper that takes the query, a selector for the product and a selector for the quantity, and returns the totals. The three callers then state only their filter and columns. The helper still loads the rows first and sums them in memory, because that is what happens now. Moving the grouping into the database is tempting, but it changes the SQL and deserves its own consideration, so I leave it out of a change meant to keep behaviour.

The helper is generic over the row and the key. The queries project to anonymous types, which cannot be named in a signature, and the selectors let the compiler infer everything. The alternative is a small named row type shared by the three projections, but that adds a type and pins down the product key's type for no gain. The quantity selector returns long, in line with the thousandths that the target calculation works in. The key carries a notnull constraint because it ends up as a dictionary key.

The second awkward spot is the top-up rule inside the loop. It computes a weekly target and a two-week target, compares free stock plus spare deliveries with the weekly one, and orders up to the longer one if stock falls short. In the same block it builds the explanatory text. The policy is pure arithmetic over two numbers, the total used and what is available, yet it can only be read in the middle of product lookups and string formatting.

I move that arithmetic into its own private method, which returns the quantity to order, or zero when the weekly target is already met. The loop keeps the text, since the text needs the order count and the free quantity, which the arithmetic has no use for. The comment about the two targets moves with the rule, so the explanation stays beside the code it explains.

The loop then sets the reason only when the returned quantity is above zero, and I have to be sure that this matches the present condition. Today the reason is set when free plus spare is strictly below the short target. In that case the long target is at least the short one, because of the Math.Max, so the difference is strictly positive. When available stock equals or exceeds the short target, the new method returns zero and no reason is set. The two conditions therefore coincide, including at exact equality.

Take a product with 30000 thousandths used over the 60 days, free stock of 2000 and 1000 spare from deliveries. The weekly share is 3500, which rounds up to 4000, and the two-week share is exactly 7000. The present lines compare 3000 with 4000 and order 7000 minus 2000 minus 1000, which is 4000. The new method receives 30000 and 3000, computes the same targets and returns 4000. With free stock of 3000 and the same spare, availability is exactly 4000, and both versions order nothing and give no reason.

The third spot is the shortage list. For every product in the loop, the present code filters the whole list by product and copies the matches into a new list. I build a lookup by product once, right after the rows are loaded, and index it in the loop. Asking a lookup for an absent key gives an empty sequence, so a product that is watched but has nothing missing still sums to zero, just as the empty filtered list does. If the shortage rows are for products 5, 8 and 5 again, asking for 5 yields the first and third rows in that order, exactly as the filter does now.

Order deserves attention, because the product ids are taken from the shortage rows first, then from the watched products, and then made distinct. A lookup enumerates its groups in the order in which each key first appears, so taking the group keys gives the ids in the same sequence that Distinct produces from the raw rows today. For products 5, 8 and 5, both routes begin with 5 and 8. Any later step that relies on that sequence sees no difference.

While touching those lines I rename the local called usage, which really holds the ids of the watched products and not any usage figures. The name watchedIds says so. The comment above the combined ids speaks of items that went out in the last 60 days, while the list beneath it comes only from the keys of watched, so I reword it to say that the second group is the products being watched. Both are local matters that nobody outside the method can notice.

The public surface does not move. The home and stock pages and the text summary use the count, the shortages view uses the list, and both methods keep their signatures and results. The filters on all three queries stay word for word, including the skipping of posted, delivered and cancelled receipt lines, and they still run one after another on the same context, which matters because a context does not support parallel queries.

Tests should go through ListAsync, since the extracted pieces are private. I would pin down a product whose available stock sits exactly on the weekly target, one just below it, and one where a spare delivery makes the difference. A product with several shortage rows in different orders should show the combined missing quantity, and a watched product with no shortage at all should appear only when its stock is low. Two batches and two reservations of the same product would confirm that totals are still summed before free stock is worked out.

@@ -39,12 +39,14 @@
             .Where(p => p.Secured < p.Quantity && p.WorkOrder.Status != WorkOrderStatus.Closed && !p.WorkOrder.IsDeleted)
             .Select(p => new { p.ProductId, p.WorkOrderId, Missing = p.Quantity - p.Secured })
             .ToListAsync();
+        var shortageByProduct = shortage.ToLookup(l => l.ProductId);
 
         // ── Что скоро придёт по непроведённым поступлениям ──────────────────────
-        var arriving = await ctx.ReceiptLines.AsNoTracking()
-            .Where(l => !l.Receipt.IsPosted && l.Receipt.Delivery != ReceiptDelivery.Delivered && !l.IsCancelled)
-            .Select(l => new { l.ProductId, l.Quantity }).ToListAsync();
-        var incoming = arriving.GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+        var incoming = await SumByProductAsync(
+            ctx.ReceiptLines.AsNoTracking()
+                .Where(l => !l.Receipt.IsPosted && l.Receipt.Delivery != ReceiptDelivery.Delivered && !l.IsCancelled)
+                .Select(l => new { l.ProductId, l.Quantity }),
+            l => l.ProductId, l => l.Quantity);
 
         // ── За последние 60 дней по каким пошло ───────────────────────────────────
         var since = clock.Now.Date.AddDays(-WatchDays);
@@ -60,29 +62,32 @@
 
         // ── Сколько осталось в партиях у отслеживаемых товаров ──────────────────
         // Одним запросом на все товары, а не по одному на каждый
-        var usage = watched.Keys.ToList();
-        var owned = await ctx.Batches.AsNoTracking().Where(b => usage.Contains(b.ProductId) && b.QuantityLeft > 0)
-            .Select(b => new { b.ProductId, b.QuantityLeft }).ToListAsync();
-        var inStock = owned.GroupBy(b => b.ProductId).ToDictionary(g => g.Key, g => g.Sum(b => b.QuantityLeft));
+        var watchedIds = watched.Keys.ToList();
+        var inStock = await SumByProductAsync(
+            ctx.Batches.AsNoTracking()
+                .Where(b => watchedIds.Contains(b.ProductId) && b.QuantityLeft > 0)
+                .Select(b => new { b.ProductId, b.QuantityLeft }),
+            b => b.ProductId, b => b.QuantityLeft);
 
         // ── Резервы по партиям этих товаров ─────────────────────────────────────
         // Забронированное под наряды лежит на складе, но свободным запасом не считается
-        var reserved = await ctx.PartReservations.AsNoTracking()
-            .Where(r => usage.Contains(r.Batch.ProductId))
-            .Select(r => new { r.Batch.ProductId, r.Quantity }).ToListAsync();
-        var blocked = reserved.GroupBy(r => r.ProductId).ToDictionary(g => g.Key, g => g.Sum(r => r.Quantity));
+        var blocked = await SumByProductAsync(
+            ctx.PartReservations.AsNoTracking()
+                .Where(r => watchedIds.Contains(r.Batch.ProductId))
+                .Select(r => new { r.Batch.ProductId, r.Quantity }),
+            r => r.ProductId, r => r.Quantity);
 
         // ── Считаем ───────────────────────────────────────────────────────────────
-        // Какие позиции вообще попали в расчёт: и у которых чего-то не хватает, и ушедшие
-        // за последние 60 дней
-        var ids = shortage.Select(l => l.ProductId).Concat(usage).Distinct().ToList();
+        // Какие позиции вообще попали в расчёт: и у которых чего-то не хватает, и те,
+        // за которыми следим
+        var ids = shortageByProduct.Select(g => g.Key).Concat(watchedIds).Distinct().ToList();
         var byId = await ctx.Products.AsNoTracking().Include(p => p.Unit).Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
         var list = new List<ReorderItem>();
         foreach (var id in ids)
         {
             if (!byId.TryGetValue(id, out var product)) continue;
 
-            var lack = shortage.Where(l => l.ProductId == id).ToList();
+            var lack = shortageByProduct[id];
             var missing = lack.Sum(l => l.Missing);
 
             // Ожидаемая поставка сначала закрывает недостачу по нарядам, остаток идёт в запас
@@ -95,18 +100,9 @@
             if (watched.TryGetValue(id, out var u))
             {
                 var free = Math.Max(0, inStock.GetValueOrDefault(id) - blocked.GetValueOrDefault(id));
-                // Две цели — недельный запас и двухнедельный. Заказ нужен, когда свободного меньше
-                // недельного, и делается до двухнедельного. Обе цели переводятся в целые единицы
-                // независимо, а длинная не бывает меньше короткой.
-                var shortTarget = WholeUnits(u.total * ShortDays / WatchDays);
-                var longTarget = Math.Max(shortTarget, WholeUnits(u.total * CoverDays / WatchDays));
-
-                if (free + spare < shortTarget)
-                {
-                    // заказываем до длинной цели
-                    reorder = longTarget - free - spare;
+                reorder = TopUp(u.total, free + spare);
+                if (reorder > 0)
                     why = $"за {WatchDays} дней ушло {Qty.Format(u.total)} (нарядов: {u.orders}), свободно {Qty.Format(free)}";
-                }
             }
 
             if (uncovered + reorder > 0)
@@ -121,6 +117,34 @@
     /// <summary>Сколько позиций нужно пополнить.</summary>
     public async Task<int> CountAsync() => (await ListAsync()).Count;
 
+    /// <summary>Загружает строки запроса и складывает их количество по товарам.</summary>
+    private static async Task<Dictionary<TKey, long>> SumByProductAsync<TRow, TKey>(
+        IQueryable<TRow> rows, Func<TRow, TKey> productId, Func<TRow, long> quantity)
+        where TKey : notnull
+    {
+        var loaded = await rows.ToListAsync();
+        return loaded.GroupBy(productId).ToDictionary(g => g.Key, g => g.Sum(quantity));
+    }
+
+    /// <summary>
+    /// Сколько заказать, если за <see cref="WatchDays"/> дней ушло <paramref name="total"/>,
+    /// а в запасе есть <paramref name="available"/>. Ноль — пополнять не нужно.
+    /// </summary>
+    /// <remarks>
+    /// Две цели — недельный запас и двухнедельный. Заказ нужен, когда свободного меньше
+    /// недельного, и делается до двухнедельного. Обе цели переводятся в целые единицы
+    /// независимо, а длинная не бывает меньше короткой.
+    /// </remarks>
+    private static long TopUp(long total, long available)
+    {
+        var shortTarget = WholeUnits(total * ShortDays / WatchDays);
+        if (available >= shortTarget) return 0;
+
+        // Заказываем до длинной цели
+        var longTarget = Math.Max(shortTarget, WholeUnits(total * CoverDays / WatchDays));
+        return longTarget - available;
+    }
+
     /// <summary>
     /// Переводит <paramref name="thousandths"/> тысячных в целое число единиц с округлением вверх,
     /// но не меньше одной единицы. Результат — в тех же тысячных.
